The text prompt has no way to refuse an entry. Whatever is in the box when the user presses OK or Enter is handed back, including blank or whitespace-only text. Every caller that needs a real value has to check afterwards, and then either re-prompt or complain in a second dialog.

Callers should be able to supply an optional check that runs on the trimmed text and returns an error message. While the check fails, the message should appear under the box and OK and Enter should not accept. Existing calls must behave exactly as they do today.

Today InputAsync builds a TextBox under a prompt and shows it through ShowCoreAsync with a Cancel button (result null) and an OK button (result "ok"). A KeyDown handler on the box closes the dialog with "ok" when Enter is pressed. At the end, an "ok" result returns box.Text?.Trim() and anything else returns null. Nothing between those steps looks at the text. If the user clears the box and presses Enter, the caller gets back an empty string. If they type three spaces, the caller also gets "", because of the trim. The only remedy is for the caller to validate afterwards and then open another dialog. That is clumsy, because the user loses the dialog they were typing in.

The dialog itself is the right place to say "this value is not acceptable". I want InputAsync to take an optional Func<string, string?> that receives the trimmed text and returns an error message. A null or empty return means the text is fine. While the function rejects the text, three things should hold: the message is shown under the box, the OK button is disabled, and Enter does nothing. With no function, every entry is accepted, so the "Use another model" prompt and any other existing call keep their current behaviour. The new parameter goes last with a default of null, so positional calls still compile unchanged.

The awkward part is the OK button. ShowCoreAsync creates the buttons from the tuples inside its own loop and never hands them out, so InputAsync has no way to disable one. I could put a Closing handler on the window and cancel the close when the result is "ok" and the text is invalid. That is worse for the user, though: the button looks clickable and then silently refuses. It also means reasoning about when the dialog result is recorded relative to Closing. A disabled button tells the user plainly that the value is not acceptable yet.

Another option is to reuse the existing onOpened callback to reach the buttons. Opened fires only after the window is on screen, so an invalid starting value would show an enabled OK for at least a moment. Instead I give ShowCoreAsync a second optional callback, onBuilt. It receives the dialog and the created buttons, in the same order as the tuples, and runs after the content is assembled but before ShowDialog. ShowAsync passes null for it, so MessageAsync and ConfirmAsync are untouched. The loop needs only a list that each new button is appended to.

Inside InputAsync, one local function Revalidate does the check and returns whether the text passes. It calls the validator with box.Text?.Trim() ?? "". The validator sees exactly what the caller would receive, and never null. It sets the error TextBlock's text, shows the block only while the text is invalid, and sets okButton.IsEnabled when the button is known. Three things call it: the box's TextChanged event, the Enter handler, and the onBuilt callback. The onBuilt call takes buttons[1] as OK, since the tuples are Cancel then OK, and checks the initial text once before the window appears.

Routing Enter through Revalidate matters because Enter bypasses the button entirely. It calls dlgRef.Close("ok") directly, so disabling OK alone would leave a back door. The existing rule that Enter does nothing until Opened has set dlgRef still applies, because the Revalidate call only adds a condition in front of it. I also need to rewrite the comment above that handler so it says Enter closes only while the entry passes.

The error line is a plain TextBlock added to the body StackPanel after the box. It wraps at the same 520 width as the prompt, is hidden by default, and uses a red brush from Avalonia.Media.Brushes. Input dialogs use SizeToContent.WidthAndHeight, so the window grows by one line when the message appears and shrinks back when it goes away. No sizing code is needed. Escape still closes with null, and Cancel still returns null. The final return line stays as it is. The dialog can only close with "ok" after the text passed, and because the validator saw the same trimmed value, the caller gets exactly what was checked.

Here is an example with a validator s => s.Length == 0 ? "Enter a name." : null and an initial value of "". Today the user can press OK at once and get "". With the change, onBuilt runs Revalidate before the window is shown. The message "Enter a name." is visible from the start, OK is disabled, and Enter is ignored. Typing "  my-model " fires TextChanged, the validator gets "my-model", the message hides and OK is enabled. Pressing Enter then returns "my-model", just as it would today.

A second example is a call with no validator and the box holding "   ". validate?.Invoke yields null, string.IsNullOrEmpty(null) is true, the error stays hidden, and OK stays enabled. Enter or OK returns "", the same as now.

I treat an empty message as acceptance rather than as a silent rejection. A rejection with no visible explanation would leave the user staring at a disabled button. The rule is also easy to state in the doc comment: null or empty means the text is accepted. I am adding that summary to InputAsync, since the parameter's contract is not obvious from its type. I am also updating the file's header comment to mention the validator and the new hook in ShowCoreAsync, so the overview stays true.

Some edge cases. TextChanged may fire before onBuilt has run, if anything changes the text that early. In that case okButton is still null and Revalidate just skips the button; onBuilt then sets it correctly. The validator runs on every keystroke, so callers should keep it cheap, and I say so implicitly by describing it as a check on the trimmed text. Focus is still set in onOpened, so the box is ready to type into even when OK starts disabled.

A test should pin down several things. With no validator, an empty or whitespace entry still returns "" on OK. With a rejecting validator, the OK button is disabled before the window opens and the error text matches the validator's message. Enter leaves the dialog open while the text is invalid. After the text becomes valid, OK returns the trimmed value. Escape returns null in every state. MessageAsync and ConfirmAsync should produce the same buttons and results as before, since they now pass null for the build callback.

@@ -1,8 +1,10 @@
 /*
  * Builds modal Avalonia dialogs in code. MessageAsync, ConfirmAsync and InputAsync each assemble a
  * body control and pass it, with (label, result, accent) button tuples, to ShowCoreAsync.
- * ShowCoreAsync places the body above a right-aligned button row, shows the window modally over
- * the owner, and returns the clicked button's result object, or null on Escape. Each caller maps
+ * ShowCoreAsync places the body above a right-aligned button row, hands the created buttons to an
+ * optional callback before showing, shows the window modally over the owner, and returns the
+ * clicked button's result object, or null on Escape. InputAsync uses that callback to keep OK
+ * disabled, with a message under the box, while an optional validator rejects the entry. Each caller maps
  * that object to its own return type. ShellOpen separately launches a target with the OS default
  * handler.
  */
@@ -39,17 +41,49 @@
         return result is true;
     }
 
-    public static async Task<string?> InputAsync(Window owner, string title, string prompt, string initial = "")
+    /// <summary>
+    /// Asks for a line of text. Returns the trimmed entry on OK/Enter, or null on Cancel/Escape.
+    /// When <paramref name="validate"/> is given it receives the trimmed text and returns an error
+    /// message, or null/empty to accept it; while it rejects the text, OK is disabled, Enter does
+    /// nothing and the message is shown under the box.
+    /// </summary>
+    public static async Task<string?> InputAsync(Window owner, string title, string prompt, string initial = "",
+        Func<string, string?>? validate = null)
     {
         var box = new TextBox { Text = initial, MinWidth = 420 };
+        var error = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 520,
+            Foreground = Avalonia.Media.Brushes.IndianRed,
+            IsVisible = false,
+        };
+        Button? okButton = null;
+        // Re-checks the current entry, updating the message and the OK button. Without a
+        // validator every entry is accepted.
+        bool Revalidate()
+        {
+            var message = validate?.Invoke(box.Text?.Trim() ?? "");
+            var valid = string.IsNullOrEmpty(message);
+            error.Text = message;
+            error.IsVisible = !valid;
+            if (okButton is not null) okButton.IsEnabled = valid;
+            return valid;
+        }
+        box.TextChanged += (_, _) => Revalidate();
         // The Opened callback sets dlgRef, so an Enter press before the window opens does nothing.
-        // After that, Enter closes with "ok" exactly as the OK button does.
+        // After that, Enter closes with "ok" exactly as the OK button does, but only while the
+        // entry passes validation.
         Window? dlgRef = null;
-        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) dlgRef?.Close("ok"); };
+        box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter && Revalidate()) dlgRef?.Close("ok"); };
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(new TextBlock { Text = prompt, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520 });
         body.Children.Add(box);
+        body.Children.Add(error);
         var result = await ShowCoreAsync(owner, title, body, false,
+            // Buttons come back in tuple order, so index 1 is OK. Checking here, before the window
+            // appears, means an invalid starting value already has OK disabled.
+            (_, buttons) => { okButton = buttons[1]; Revalidate(); },
             w => { dlgRef = w; box.Focus(); },
             ("Cancel", null, false), ("OK", "ok", true)) as string;
         // Only the "ok" result returns text, trimmed, so "  name " becomes "name". Cancel and
@@ -59,10 +93,11 @@
 
     private static Task<object?> ShowAsync(Window owner, string title, Control body, bool large,
         params (string label, object? result, bool accent)[] buttons)
-        => ShowCoreAsync(owner, title, body, large, null, buttons);
+        => ShowCoreAsync(owner, title, body, large, null, null, buttons);
 
     private static async Task<object?> ShowCoreAsync(Window owner, string title, Control body, bool large,
-        Action<Window>? onOpened, params (string label, object? result, bool accent)[] buttons)
+        Action<Window, IReadOnlyList<Button>>? onBuilt, Action<Window>? onOpened,
+        params (string label, object? result, bool accent)[] buttons)
     {
         var dlg = new Window
         {
@@ -83,6 +118,7 @@
             Spacing = 8,
             Margin = new Avalonia.Thickness(0, 16, 0, 0),
         };
+        var created = new List<Button>(buttons.Length);
         foreach (var (label, result, accent) in buttons)
         {
             var b = new Button
@@ -95,6 +131,7 @@
             // Each handler captures its own tuple's result and closes the dialog with that value.
             b.Click += (_, _) => dlg.Close(result);
             buttonRow.Children.Add(b);
+            created.Add(b);
         }
 
         var panel = new DockPanel { Margin = new Avalonia.Thickness(20) };
@@ -109,6 +146,10 @@
         dlg.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) dlg.Close(null); };
         // onOpened runs only once the window is shown, which is when InputAsync can focus its box.
         if (onOpened is not null) dlg.Opened += (_, _) => onOpened(dlg);
+
+        // onBuilt runs before the window is shown, with the buttons in the same order as the tuples,
+        // so callers can set their initial state (such as a disabled OK) without a visible flicker.
+        onBuilt?.Invoke(dlg, created);
 
         return await dlg.ShowDialog<object?>(owner);
     }
